Ability effects on survivors vanish the instant their time is up. The whole effect object is destroyed, so particles still in the air pop out of existence, which is most noticeable when a long idle effect ends. Designers should be able to give an ability's effects a short wind-down, during which nothing new is emitted and existing particles finish. Abilities that don't ask for this must look as they do today.

Every effect spawned on a survivor sits under a holder, and the holder is handed to Destroy with one delay: the passed duration when it is above zero, otherwise 1 second. That single delay decides both when the effect stops producing particles and when the particles already alive disappear. For a looping idle effect the two moments should differ, because at the end of the duration there are almost always live particles, and they go in a single frame.

I want a public float beside the three prefab fields, so it is tuned in the same place as the effects it concerns, with 0 as its default. Lengthening the idle duration instead would not help: the effect would keep emitting past the ability's end and still be cut off abruptly, only later. What is needed is a point where emission stops and a later point where the holder goes. Stopping the particle systems does the first and leaves living particles to run out their own time.

The delayed stop fits a coroutine that waits out the normal lifetime and then stops each ParticleSystem under the holder. I still schedule the destruction up front, for lifetime plus wind-down, rather than at the end of the coroutine. If this component is disabled or destroyed in the meantime, which may well happen around the finish effect, the coroutine may never complete; the holder is then still removed on time, and the only loss is that emission runs on until then. The wait and the delayed Destroy both follow scaled game time, so they stay in step when the game slows or pauses.

Take an idle effect with a duration of 5. Today its holder is destroyed after 5 seconds. With the wind-down at 0 that is still exactly what happens, and no coroutine starts. With 0.5, emission stops at about 5 seconds and the holder goes at 5.5. A start effect, which passes no duration, goes from 1 second to emission ending at 1 and removal at 1.5. A negative setting takes the same path as 0. The comment in OnActivate about how long each effect lives needs a word on the extra time, since it would otherwise be wrong for anyone using the option.

The holder remains in m_spawnedPfxRoots through the wind-down, so early removal that works from that list should still reach it. That means the coroutine can wake to a holder that is already gone, and it has to check for that before looking for particle systems. A test should pin down that the default keeps the 5 and 1 second removals, that a wind-down of 0.5 leaves the holder present but not emitting between 5 and 5.5 seconds, and that destroying a holder early raises nothing when the wait ends.

@@ -16,6 +16,11 @@
     public GameObject m_startPfxPrefab;
     public GameObject m_idlePfxPrefab;
     public GameObject m_finishPfxPrefab;
+    /// <summary>
+    /// Seconds a spawned effect is kept after its lifetime ends, with emission stopped, so that
+    /// particles already in the air can die out. At 0 the effect is removed at once.
+    /// </summary>
+    public float m_pfxFadeOutTime = 0f;
     /// <summary>
     /// Holder objects created per survivor on each spawn. Destroy leaves null entries behind, which
     /// CleanParticleEffectList drops.
@@ -53,7 +58,7 @@
 
         SpawnPfxOnSurvivors(m_startPfxPrefab);
         // The idle effect lives for the ability's duration, while start and finish effects use the
-        // 1 s default lifetime.
+        // 1 s default lifetime. m_pfxFadeOutTime, when set, comes on top of either.
         SpawnPfxOnSurvivors(m_idlePfxPrefab, a_duration);
     }
 
@@ -103,7 +108,28 @@
 
             m_spawnedPfxRoots.Add(pfxRoot);
 
-            Destroy(pfxRoot, a_duration > 0 ? a_duration : 1f);
+            float lifetime = a_duration > 0 ? a_duration : 1f;
+            if (m_pfxFadeOutTime > 0f) {
+                // Destruction is scheduled here and not in the coroutine, so the holder still goes
+                // away if this component is disabled or destroyed first.
+                Destroy(pfxRoot, lifetime + m_pfxFadeOutTime);
+                StartCoroutine(StopEmittingAfter(pfxRoot, lifetime));
+            } else {
+                Destroy(pfxRoot, lifetime);
+            }
+        }
+    }
+
+    System.Collections.IEnumerator StopEmittingAfter(GameObject a_pfxRoot, float a_delay) {
+        yield return new WaitForSeconds(a_delay);
+
+        // The holder may have been removed early while waiting.
+        if (a_pfxRoot == null)
+            yield break;
+
+        // Stop only ends emission; live particles play out until the holder is destroyed.
+        foreach (ParticleSystem particles in a_pfxRoot.GetComponentsInChildren<ParticleSystem>()) {
+            particles.Stop();
         }
     }
 
